Ground fires unlocked by research pile up. Enemies that burn to death on the same spot each leave a fire there, a small popcorn explosion drops its three almost on top of each other, and nothing limits how many burn at once. Overlapping fires waste the effect and clutter the field in long fights.

Research-driven fires should keep about half a unit apart, look for a free spot where the placement is random, and be skipped if none is found. At most 40 should burn, with the oldest giving way. Both values should be tunable in the inspector, zero switching either off. Astral beam trails stay as they are.

Every research-driven flame goes through the one-argument Spawn, which passes flameTrapPrefab, the position and UnitFaction.Defender to the static overload and drops the Trap that comes back. The manager therefore has no memory of what it has already placed. Each entry point decides where a flame goes as if the ground were empty, and that is the root of both the stacking and the unbounded count.

The burning enemy path is the plainest case. TrySpawnFromBurningEnemy checks Research.LingeringFire and nothing else, and I know that Enemy passes its death position. If two enemies die at (3, 1) and (3.1, 1), two flames appear 0.1 apart. With a spacing of 0.5 the second position has a squared distance of 0.01 to the first flame, which is below 0.25, so the second flame is skipped while the first is still burning.

The popcorn path makes it worse because it stacks by itself. It draws three offsets from Random.insideUnitCircle times the clamped radius and spawns at each without comparing them. With radius 0 or a negative one, all three offsets are zero and three flames sit on the centre, as the summary openly says. Under the new rule the first flame takes the centre and every later draw lands on it, so exactly one burns if nothing was there before. That summary becomes false and has to be rewritten along with the loop.

The pyromancer cone has a subtler form of the same problem. The distance is uniform along the length, but the sideways offset is limited to half the width scaled by distance over length, so points close to the origin are squeezed together. Take length 4 and width 2 with a flame already at distance 2 on the axis. A new draw at distance 2.2 with offset 0.1 is about 0.22 away and spawns today. With the spacing it is refused and another point in the cone is drawn.

To fix this the manager needs to remember its flames, so I keep a list of the Trap instances that the research path creates. I prefer that to a physics overlap query at the candidate point. A query would depend on how the trap's colliders and layers are set up, which this class has no say in, and it could not tell a research flame from other traps. The list holds exactly the flames the rule is about, in the order they were lit, and that order is also what the limit needs.

Refusing a crowded point outright is right for a burning enemy, because the flame belongs where the enemy died and moving it would look arbitrary. For the popcorn explosion and the cone the position is random anyway, so a refused draw should simply be replaced by another. I allow eight draws per flame. A fixed number keeps the cost bounded when the area is full, and the first draw uses the same formulas as now, so on open ground a single flame is distributed as before.

After eight failures the flame is left out. The alternative is to place it at the last candidate regardless, but that would bring the stacking back precisely where the ground is most crowded. The consequence is that an explosion can leave fewer than three flames, either because its radius is small or because older flames cover it. That is a visible gameplay difference, and it is the one being asked for.

Redrawing in the cone means the point calculation has to run more than once, so I move it into a small static helper that takes the origin, the normalised direction, the length and the width. The arithmetic stays the same, including the zero offset when the length is not positive. With length 0 every draw returns the origin, so the loop either spawns there on the first try or gives up after eight identical ones, which is harmless.

The comparison itself is made in two dimensions and strictly: a point is crowded when its squared distance to a burning flame is less than the squared spacing. Ignoring z matters because the enemy and popcorn paths carry a full Vector3, while the cone yields a Vector2 that converts to z equal to zero. A strict comparison also makes zero a clean off switch, since no squared distance is below zero, and three flames at the centre become possible again.

The limit applies after a flame is placed. I considered refusing new flames once 40 are burning, but then old fires in a quiet corner would keep the current fight from getting any. Removing the oldest fits better. The 41st flame destroys the first one in the list and stays itself, and because the limit only acts when it is above zero, the newest flame is never the one removed. Destroying the game object is probably also how a trap ends on its own, though it is worth checking that Trap tolerates being destroyed early.

Flames also go out without the manager being told. A destroyed Trap compares equal to null in Unity, so the spacing check skips such entries, and Spawn clears them before it adds the new flame and counts. Without that clearing, burnt-out entries would push living flames over the limit too soon. I treat a deactivated object as gone too, so that a trap switched off instead of destroyed does not block its spot forever. The static overload probably returns null when no prefab is assigned, so I check the result before storing it.

The astral beam stays outside all of this. According to the header comment its flames can use their own prefab, carry a credited source and are recoloured, and the static overload takes a faction, so they are not interchangeable with research flames. A trail is also meant to be continuous, and a gap of half a unit could break it up. Because only the one-argument Spawn fills the list, beam flames neither block research flames nor count towards the limit. The static overload needs no change.

The two settings are serialized fields with initial values of 0.5 and 40. I know that GameScene adds this component in code and assigns only flameTrapPrefab by name, so the initial values have to be sensible by themselves and that field name has to stay. No public signature changes, so the combat callers compile as they are. The cost is modest: in the worst case an explosion makes 24 draws against at most 40 flames, or 960 simple distance checks. If the limit is set to zero, the spacing still keeps the density down.

Tests should pin the rules and not particular random positions. Two burning deaths 0.1 apart leave one flame, and two 0.5 apart on an axis, say at x 0 and 0.5, leave two. A zero radius explosion gives one flame with the default spacing and three with spacing zero. With the limit at 2, three well separated deaths leave the last two once the frame has ended, because Destroy takes effect late. Destroying a flame by hand should free its spot, and beam flames at that same spot should block nothing.

@@ -5,7 +5,11 @@
  * AttackSource, sets the faction it fights for. Astral beam flames can use their own prefab, carry
  * a credited source and are recoloured. The instance registers itself in Awake, and the last one
  * to wake wins.
+ *
+ * Research-driven flames keep a minimum distance from each other and are limited in number, with
+ * the oldest making way for the newest. Astral beam flames are exempt from both rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class FlameManager : MonoBehaviour
@@ -15,6 +19,12 @@
     [Header("Flame Trap")]
     [SerializeField] private Trap flameTrapPrefab;
 
+    [Header("Research Flame Limits")]
+    [Tooltip("Minimum distance between research-driven flames. Zero allows stacking.")]
+    [SerializeField, Min(0f)] private float minFlameSpacing = 0.5f;
+    [Tooltip("Research-driven flames burning at once. Zero removes the limit.")]
+    [SerializeField, Min(0)] private int maxResearchFlames = 40;
+
     [Header("Astral Beam Trail")]
     [Tooltip("Optional dedicated prefab. Falls back to the standard flame trap.")]
     [SerializeField] private Trap astralBeamFlameTrapPrefab;
@@ -26,6 +36,14 @@
     [SerializeField] private Color astralBeamFlameColor =
         new Color(0.65f, 0.25f, 1f, 1f);
 
+    /// <summary>
+    /// How many random points are tried per flame before it is left out.
+    /// </summary>
+    private const int PlacementAttempts = 8;
+
+    // Oldest first. Flames that burned out stay in here until the next research-driven spawn.
+    private readonly List<Trap> researchFlames = new List<Trap>();
+
     private void Awake()
     {
         Instance = this;
@@ -33,29 +51,40 @@
 
     public void TrySpawnFromBurningEnemy(Vector3 position)
     {
+        if (!HasResearch(Research.LingeringFire) || IsCrowded(position))
+        {
+            return;
+        }
+
+        Spawn(position);
+    }
+
+    /// <summary>
+    /// Spawns up to three flames at random points within the explosion radius, leaving out those
+    /// that find no free spot. A negative radius counts as zero, which has room for only one flame
+    /// at the centre unless stacking is allowed.
+    /// </summary>
+    public void SpawnFromPopcornExplosion(Vector3 position, float radius)
+    {
         if (!HasResearch(Research.LingeringFire))
         {
             return;
         }
 
-        Spawn(position);
-    }
-
-    /// <summary>
-    /// Spawns three flames at random points within the explosion radius. A negative radius counts
-    /// as zero, which stacks all three at the centre.
-    /// </summary>
-    public void SpawnFromPopcornExplosion(Vector3 position, float radius)
-    {
-        if (!HasResearch(Research.LingeringFire))
-        {
-            return;
-        }
-
         for (int i = 0; i < 3; i++)
         {
-            Vector2 offset = Random.insideUnitCircle * Mathf.Max(0f, radius);
-            Spawn(position + (Vector3)offset);
+            for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                Vector2 offset = Random.insideUnitCircle * Mathf.Max(0f, radius);
+                Vector3 point = position + (Vector3)offset;
+                if (IsCrowded(point))
+                {
+                    continue;
+                }
+
+                Spawn(point);
+                break;
+            }
         }
     }
 
@@ -120,6 +149,28 @@
         direction = direction.sqrMagnitude > 0.0001f
             ? direction.normalized
             : Vector2.right;
+        for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+        {
+            Vector2 point = PickConePoint(origin2, direction, length, width);
+            if (IsCrowded(point))
+            {
+                continue;
+            }
+
+            Spawn(point);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random point in the cone that opens from the origin along a normalized direction.
+    /// </summary>
+    private static Vector2 PickConePoint(
+        Vector2 origin,
+        Vector2 direction,
+        float length,
+        float width)
+    {
         Vector2 side = new Vector2(-direction.y, direction.x);
         float distance = Random.Range(0f, Mathf.Max(0f, length));
         // The cone widens linearly from the origin, allowing half the width scaled by how far
@@ -127,20 +178,76 @@
         // ±0.5. Zero length allows no sideways offset.
         float maxOffset = Mathf.Max(0f, width) * 0.5f
                           * (length > 0f ? distance / length : 0f);
-        Vector2 point = origin2 + direction * distance
-                        + side * Random.Range(-maxOffset, maxOffset);
-        Spawn(point);
-    }
-
-    /// <summary>
-    /// Research-driven flames always use the standard prefab and fight for the Defender side.
+        return origin + direction * distance
+               + side * Random.Range(-maxOffset, maxOffset);
+    }
+
+    /// <summary>
+    /// Research-driven flames always use the standard prefab and fight for the Defender side. Each
+    /// one is remembered for the spacing and the limit.
     /// </summary>
     private void Spawn(Vector3 position)
     {
-        Spawn(
+        Trap flame = Spawn(
             flameTrapPrefab,
             position,
             UnitFaction.Defender);
+        if (flame == null)
+        {
+            return;
+        }
+
+        // Flames that already burned out must not count against the limit.
+        researchFlames.RemoveAll(other => !IsBurning(other));
+        researchFlames.Add(flame);
+        RetireExcessFlames();
+    }
+
+    /// <summary>
+    /// Puts out the oldest research-driven flames until the limit is met.
+    /// </summary>
+    private void RetireExcessFlames()
+    {
+        if (maxResearchFlames <= 0)
+        {
+            return;
+        }
+
+        while (researchFlames.Count > maxResearchFlames)
+        {
+            Trap oldest = researchFlames[0];
+            researchFlames.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a burning research-driven flame lies closer to the point than the minimum
+    /// spacing. Depth is ignored.
+    /// </summary>
+    private bool IsCrowded(Vector2 point)
+    {
+        float minSqrDistance = minFlameSpacing * minFlameSpacing;
+        foreach (Trap flame in researchFlames)
+        {
+            if (!IsBurning(flame))
+            {
+                continue;
+            }
+
+            Vector2 flamePosition = flame.transform.position;
+            if ((flamePosition - point).sqrMagnitude < minSqrDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsBurning(Trap flame)
+    {
+        return flame != null && flame.gameObject.activeInHierarchy;
     }
 
     private static Trap Spawn(
